The multiplier progress bar in the round HUD snaps straight to each new value, and when a multiplier is reached it jumps backwards from full to the new partial value instead of starting over. The "upgraded" notice turns on at the first upgrade and stays on for the rest of the round. Later upgrades therefore go unannounced, and a notice from the end of the previous round can reappear in the next one. The bar should fill smoothly and refill from empty after each upgrade, and every upgrade should get its own short-lived notice. Designers should be able to tune both timings.

Today `UpdateUI` works out `progress` as the rounds spun divided by `spinForNextMultiplier`, clamped to 0..1, and writes it straight into `progressbarFillerImage.fillAmount` every frame. The same value drives the multiplier trigger: when it equals 1 and no animation is running, `ApplyNewMultiplier` starts `C_ApplyNewMultiplier`. That coroutine punches the multiplier icon, waits 0.25 s, then reads the new threshold and updates the label. It writes the new ratio into the bar, clears `isPlayingMultiplierAnimation` and switches `lbUpgradedNotification` on.

That produces three visible problems. The bar has no motion of its own. Whatever jumps in the spin count shows up as jumps in the fill. The upgrade moment is worse. Take a threshold of 200 with 200 rounds spun. The bar sits at 1, the icon punches, and after the wait the threshold becomes 400 (the comment calls it doubled). The bar is then set to 200 / 400 = 0.5, so it snaps backwards from full to half. It reads as losing progress rather than starting a fresh, harder tier.

The second problem is the notice. `lbUpgradedNotification` is only switched on in the coroutine and only switched off in `StartNewRound`. After the first upgrade in a round it is simply left on. A second upgrade calls `SetActive(true)` on an object that is already active, so the player gets no new cue.

The third is a stale coroutine. `StartNewRound` resets `isPlayingMultiplierAnimation` and hides the notice, but it does not stop a coroutine that is still inside its 0.25 s wait. That coroutine wakes up in the new round and switches the notice back on. It also overwrites the bar, which was just reset to 0.

I want the bar to trail the real progress rather than equal it. I keep a `displayedProgress` value and move it toward the target with `Mathf.MoveTowards` at a serialized rate, `progressbarFillSpeed`, in fill units per second. The rate defaults to 1.5, so an empty-to-full sweep takes about two thirds of a second. A small helper, `AdvanceProgressBar`, does the step and writes the result into `fillAmount`. If the speed is zero or negative, the helper sets the displayed value equal to the target. That is exactly today's snapping, so a designer who dislikes the motion can switch it off without touching code.

The trigger must keep using the real `progress` and not the displayed one. The manager has already raised the multiplier by the time progress reaches 1, and the label must follow it. Keying the trigger off the lagging bar would delay it, or miss it altogether if the bar never catches up. So `UpdateUI` still computes `progress` exactly as before and tests `progress == 1`. Only what it draws changes.

Inside the coroutine the order becomes: wait for the bar to visibly reach full, punch, wait 0.25 s, switch to the new threshold, reset the bar to empty and let it fill toward the new ratio. The first wait needs a cap. If `UpdateUI` stopped being called, or the speed were tiny, the coroutine would otherwise hang, holding the flag and blocking every later upgrade. I loop on `yield return null` while `displayedProgress < 1`, adding `Time.deltaTime` to a counter, and give up after a constant `MaxFillCatchUpTime` of 0.5 s. Then I force the bar to 1 so the punch always happens over a full bar. While this loop runs, `UpdateUI` keeps aiming the bar at 1, because the threshold has not changed yet, so the bar normally arrives well before the cap.

After the threshold is swapped, I set `displayedProgress` to 0 and call `AdvanceProgressBar` with the new ratio. Later frames of `UpdateUI` carry the fill on from there. With the example above, the bar reaches 1, punches, empties, and climbs back to 0.5 in about a third of a second at the default speed. With the speed at zero, the helper snaps to 0.5, which is what the code does today. A mid-tier example: with 150 of 200 spun and the bar at 0.5, the target is 0.75. Today the fill is 0.75 on that same frame. After the change it gets there in roughly 0.17 s.

I considered driving the bar with a DOTween tween on `fillAmount`, since the file already uses DOTween for the punches. The target moves every frame, though. Restarting a tween each frame is wasteful and fights itself, while a per-frame `MoveTowards` against a polled target matches how `UpdateUI` already works.

For the notice, the coroutine now continues after clearing `isPlayingMultiplierAnimation`. It completes any running tween on the notice's rect with `DOKill(true)` so repeated punches do not drift the scale. It switches the notice on, punches it, waits `upgradedNotificationDuration` seconds and switches it off again. The duration is serialized with a default of 1.5 s. A value of zero or less skips the hide and keeps today's "stays on until the next round" behaviour.

Clearing the flag before the notice phase matters. A second upgrade can arrive while the first notice is still up, and it must not be blocked. Because the coroutine now lives longer, I keep its handle in `multiplierCoroutine`. `ApplyNewMultiplier` stops any previous run before starting a new one, and the new run re-shows and re-punches the notice. The public signature of `ApplyNewMultiplier` is unchanged.

`StartNewRound` calls the same stopping helper first. That fixes the stale-coroutine case. It then kills the notice's tween before hiding it, and resets `displayedProgress` along with `fillAmount`, so the new round's bar starts from empty rather than from wherever the old round left it. The existing `isPlayingMultiplierAnimation = false` there becomes redundant but stays harmless. The other flags and `EndRound` need nothing.

For callers nothing changes in signatures. The manager still calls `Initialize`, `UpdateUI`, `StartNewRound` and the rest exactly as it does now. What changes on screen is that the bar eases instead of snapping, it refills from empty after each upgrade, and the notice hides itself and reappears for every upgrade. The file header leaves out the bar's motion and the notice's timing, and the comments in `UpdateUI` describe the old direct fill and the single 0.25 s wait, so I update them.

A test should pin several things down. With `progressbarFillSpeed` at 0 the fill equals the clamped ratio on every frame. With a positive speed, one `UpdateUI` moves the fill by at most speed times delta time. The multiplier label updates even when the bar cannot reach full, via the 0.5 s cap. Two upgrades in one round each switch the notice on. Calling `StartNewRound` during the 0.25 s wait leaves the notice hidden and the bar at 0.

@@ -3,7 +3,9 @@
  * left, the new-best and done notices, and the coin reward animation. The manager calls Initialize
  * once, StartNewRound at each round start to reset flags and read the threshold, and UpdateUI
  * every frame. UpdateUI polls the manager rather than receiving values. Flags stop each notice and
- * the multiplier animation from retriggering frame after frame.
+ * the multiplier animation from retriggering frame after frame. The progress bar trails the real
+ * progress at a set speed, refills from empty after each new multiplier, and the upgrade notice
+ * pops up for each multiplier and hides itself again.
  */
 using DG.Tweening;
 using GameFramework.GameObjects.Components;
@@ -31,9 +33,17 @@
     [SerializeField] RectTransform multiplierRTF;
     [SerializeField] Image progressbarFillerImage;
 
+    // How much of the bar fills per second while it catches up with the real progress. Zero or
+    // less makes the bar jump straight to the real progress.
+    [SerializeField] float progressbarFillSpeed = 1.5f;
+
     [Header("Effects and Notifications")]
 
     [SerializeField] Text lbUpgradedNotification;
+
+    // Seconds the upgrade notice stays on screen after each new multiplier. Zero or less keeps it
+    // on until the next round.
+    [SerializeField] float upgradedNotificationDuration = 1.5f;
 
     [SerializeField] Text lbNewBest;
     [SerializeField] Text lbDone;
@@ -56,19 +66,34 @@
     bool isOutOfTurn;
     bool hasNewHiScore;
 
+    /// <summary>
+    /// Fill currently drawn on the progress bar. It trails the real progress so the bar fills
+    /// smoothly, and is reset to empty when a new multiplier starts a fresh threshold.
+    /// </summary>
+    float displayedProgress;
+
+    // Running multiplier animation, kept so it can be stopped by a new upgrade or a new round.
+    Coroutine multiplierCoroutine;
+
+    // Longest wait for the bar to visibly reach full before the multiplier animation goes ahead.
+    const float MaxFillCatchUpTime = 0.5f;
+
     public void UpdateUI()
     {
         lbRPMSpeed.text = manager.GetCurrentSpeed().ToString("F0");
 
-        // Example: 150 rounds against 200 needed fills 0.75 of the bar.
+        // Example: 150 rounds against 200 needed gives a target of 0.75, which the drawn bar moves
+        // toward at progressbarFillSpeed per second.
         float progress = Mathf.Clamp01((float)manager.GetCurrentRoundSpinned() / spinForNextMultiplier);
-        progressbarFillerImage.fillAmount = progress;
-
-        // Animate the increase of the multiplier & new threshold for multiplier
+        AdvanceProgressBar(progress);
+
+        // Animate the increase of the multiplier & new threshold for multiplier. The real progress
+        // decides this, not the drawn bar, so the label never waits on the fill.
         if (progress == 1 && !isPlayingMultiplierAnimation)
         {
             // The manager has already raised the multiplier earlier in the same frame. The flag
-            // stops a new coroutine from starting every frame during the 0.25 s wait.
+            // stops a new coroutine from starting every frame while the bar catches up and during
+            // the 0.25 s wait.
             ApplyNewMultiplier();
         }
 
@@ -101,14 +126,49 @@
         return customizeUI.IsOpened;
     }
 
+    void AdvanceProgressBar(float target)
+    {
+        if (progressbarFillSpeed <= 0)
+        {
+            displayedProgress = target;
+        }
+        else
+        {
+            displayedProgress = Mathf.MoveTowards(displayedProgress, target, progressbarFillSpeed * Time.deltaTime);
+        }
+        progressbarFillerImage.fillAmount = displayedProgress;
+    }
+
     public void ApplyNewMultiplier()
     {
-        StartCoroutine(C_ApplyNewMultiplier());
+        StopMultiplierAnimation();
+        multiplierCoroutine = StartCoroutine(C_ApplyNewMultiplier());
+    }
+
+    void StopMultiplierAnimation()
+    {
+        if (multiplierCoroutine != null)
+        {
+            StopCoroutine(multiplierCoroutine);
+            multiplierCoroutine = null;
+        }
+        isPlayingMultiplierAnimation = false;
     }
 
     IEnumerator C_ApplyNewMultiplier()
     {
         isPlayingMultiplierAnimation = true;
+
+        // Let the bar visibly reach full before celebrating, but never hold the animation back
+        // longer than MaxFillCatchUpTime.
+        float waited = 0;
+        while (displayedProgress < 1 && waited < MaxFillCatchUpTime)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        displayedProgress = 1;
+        progressbarFillerImage.fillAmount = 1;
 
         // Punch Scale for Multiplier to be more juicy
         multiplierRTF.DOPunchScale(Vector3.one * 1.38f, .3f, 1).Play();
@@ -118,10 +178,25 @@
         spinForNextMultiplier = manager.GetSpinToUnlockNextMultiplier();
         lbMultiplier.text = string.Format("x{0}", manager.GetCurrentMultiplier());
 
+        // The new threshold starts from an empty bar, which then fills toward the progress already
+        // made against it.
+        displayedProgress = 0;
         float progress = Mathf.Clamp01((float)manager.GetCurrentRoundSpinned() / spinForNextMultiplier);
-        progressbarFillerImage.fillAmount = progress;
+        AdvanceProgressBar(progress);
         isPlayingMultiplierAnimation = false;
+
+        // Pop the notice for this upgrade, then hide it so the next upgrade is announced again.
+        RectTransform notificationRTF = lbUpgradedNotification.rectTransform;
+        notificationRTF.DOKill(true);
         lbUpgradedNotification.gameObject.SetActive(true);
+        notificationRTF.DOPunchScale(Vector3.one * .5f, .3f, 1).Play();
+
+        if (upgradedNotificationDuration > 0)
+        {
+            yield return new WaitForSeconds(upgradedNotificationDuration);
+            lbUpgradedNotification.gameObject.SetActive(false);
+        }
+        multiplierCoroutine = null;
     }
 
     public void Initialize(SpinnerGameManager manager)
@@ -156,12 +231,17 @@
 
     public void StartNewRound()
     {
+        // A multiplier animation left over from the last round must not show its notice or
+        // overwrite the bar in this one.
+        StopMultiplierAnimation();
+        lbUpgradedNotification.rectTransform.DOKill(true);
         lbUpgradedNotification.gameObject.SetActive(false);
         lbNewBest.gameObject.SetActive(false);
         lbDone.gameObject.SetActive(false);
         goNumTurnLeft.SetActive(true);
         tipsAnimObj.SetActive(true);
         progressbarFillerImage.fillAmount = 0;
+        displayedProgress = 0;
 
         spinForNextMultiplier = manager.GetSpinToUnlockNextMultiplier();
         lbMultiplier.text = string.Format("x{0}", manager.GetCurrentMultiplier());
